The new meter parameter table always lists every meter read from the device, and sorting by a column is the only way to find anything in it. On a large table, picking out one meter or one group means scrolling, and an export always carries the whole table.

Let the user narrow the list by typed text, ignoring case, in any column or one chosen column, and lift that again. The restriction should keep the chosen sorting, survive a fresh read and apply to the export. Status messages should say how many meters are shown while it is active.

ShowMeterParamTable empties the list view, walks deviceClass.meterParamList, and adds a ListViewItem for each entry without any condition. The list view is therefore both the store of the rows and the picture of them. Whatever the table holds is what the user sees, and the only tool for finding a meter is a click on a column header.

The export has the same shape. It passes the list view itself to ExportListViewToExcelorCSVorTXT, so the user who wants one group of meters in a file has to export everything and cut it down afterwards. If the list can be narrowed, the export should follow with no work of its own, because it probably writes the rows the control holds.

The root of it is that nothing sits between the entries and the control. Hiding a row in a ListView means taking it out of Items, and once it is out nothing else remembers it. So the first thing I need is a separate list of all rows, meterItems, filled in the same loop that fills the control. The control then holds a subset of it, and lifting the filter is a matter of putting the others back.

I could instead rebuild from deviceClass.meterParamList every time the filter changes by calling ShowMeterParamTable again. That is less code, but the method sets SortColumn back to 0 and resizes the columns, so each filter would throw away the sorting the user has just chosen. Formatting every entry again for a display change is also wasteful. Reusing the existing ListViewItem objects avoids both.

For the place of the controls, the context menu is the natural one. It already carries the export, and it can be extended from the form's own code with a column chooser, a text box and two entries to apply and clear. Putting controls on the tab page would mean deciding on a layout next to the read button and the selective-access fields, which is a larger matter than this need. Both constructors set up the menu, because the Opening handler touches the new entries whichever constructor ran.

Matching works on the cell text, not on the MeterParamEntry fields. The user filters by what is on screen, and some cells probably show a decoded description where the entry has a raw value. Comparing the text also means that no column needs a special case. The comparison is a case-insensitive contains, over all cells or only the chosen one.

The column choice matters because the table mixes numbers. Take three meters with sap ids 10, 25 and 110. Under the present lines all three are always added. With the text 10 and the first column chosen, 10 and 110 remain, 25 goes, and the status ends in "(2 of 3 meters shown)". With all columns chosen, 25 would also stay if any other cell of its row happened to contain 10, which is seldom what someone looking for a sap id wants.

That example also shows a limit I accept: 110 matches 10 because this is a contains test. An exact match would suit sap ids but would make names tedious to find, and a partial number is still useful. Sorting the remaining rows by sap id then puts the wanted one within easy reach.

Applying on every keystroke is tempting, but each change empties and refills the control, which would be sluggish on exactly the large tables this is meant for. I apply on Enter or on the menu entry instead. Since text can then be typed and abandoned, the Opening handler puts the applied values back into the chooser and the box, so the menu always states the filter that is really in force.

Sorting needs some care. After refilling, I call Sort on the list view, as a header click does, so that the rows follow the column and direction the sorter holds. SortColumn and Order are not touched. If no header has been clicked since the read, the standing column is the sap id, and the rows follow whatever direction the sorter still has. With the parameterless constructor no sorter is attached, and Sort then has nothing to do.

A fresh read keeps the filter. Someone watching a few meters would otherwise have to type the text again after every refresh. The danger is that a filtered list looks like a short table, or like an empty one when nothing matches. That is why the success text of the read and the "Export OK" text gain the count while a filter is active. Without a filter the suffix is an empty string, so both messages read as they do today.

An empty result must not trap the user. With no rows the export entry is disabled, because its condition asks for at least one item, and that is still right. The clear entry depends only on whether a filter text is set, so it stays available. The chooser, the text box and the apply entry depend on meterItems, not on the visible rows, so a filter that matches nothing can also be corrected straight away.

ShowMeterParamTable keeps its order of work: clear, then fill row by row. Each row goes into meterItems first and into the control if it matches. If formatting an entry throws halfway, the rows before it are in both places, so the store and the picture still agree, and the list ends at the same entry as it does now. The header-based column widths remain tied to loading the table, so applying a filter does not undo widths the user has dragged.

A test should pin down that an empty filter shows every row, that 10 on the first column keeps 10 and 110 out of the three above, and that letter case makes no difference. It should also check that clearing brings back all rows, that sorting by another column survives both applying and clearing, and that a second read with a filter set shows only matching rows with the right counts. The Enter key inside the menu's text box deserves a check by hand, since key handling in drop-down menus has its own rules; the apply entry does the same job by mouse.

@@ -2,12 +2,15 @@
  * Shows a device's meter parameter table in a sortable list view and lets the user refresh it from
  * the device. The read button checks the optional selective-access fields and calls
  * deviceClass.ReadNewMeterParamTable over the stored DLMSOperator. On success it rebuilds the list
- * from deviceClass.meterParamList, one row per entry, with each entry kept in its row's Tag.
- * Column clicks drive the shared MeterListSorter, and the context menu exports the list view. Only
+ * from deviceClass.meterParamList, one row per entry, with each entry kept in its row's Tag. All
+ * rows are held in meterItems, and the list view shows those that match the current filter.
+ * Column clicks drive the shared MeterListSorter. The context menu sets and clears the filter and
+ * exports the list view, that is, the rows shown. Only
  * the two-argument constructor sets the operator, the device and the sorter; with the
  * parameterless one, deviceClass stays null and the list stays empty.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -27,10 +30,23 @@
 
         private DLMSOperator dlmsOper = null;
         private DeviceClass deviceClass = null;
+
+        // Every row of the table in table order, whether the filter shows it or not.
+        private List<ListViewItem> meterItems = new List<ListViewItem>();
+        // The applied filter. An empty text shows all rows; column -1 searches all columns.
+        private string filterText = String.Empty;
+        private int filterColumn = -1;
+
+        private ToolStripComboBox cms_FilterColumn = null;
+        private ToolStripTextBox cms_FilterText = null;
+        private ToolStripMenuItem cms_ApplyFilter = null;
+        private ToolStripMenuItem cms_ClearFilter = null;
+
         public NewMeterParamTableForm()
             : base()
         {
             InitializeComponent();
+            InitFilterMenu();
         }
 
         public NewMeterParamTableForm(DLMSOperator dlms, DeviceClass device)
@@ -42,6 +58,7 @@
             // Column-click sorting works through this sorter, which is attached only in this
             // constructor.
             lv_NewMeterParamTable.ListViewItemSorter = meterListSorter;
+            InitFilterMenu();
         }
 
         private void NewMeterParamTableForm_Load(object sender, EventArgs e)
@@ -59,7 +76,7 @@
                     if (ReadMeterParamTable())
                     {
                         ShowMeterParamTable();
-                        ShowStatusText(Const.S_Read + tabPage1.Text + " " + Const.S_Succ);
+                        ShowStatusText(Const.S_Read + tabPage1.Text + " " + Const.S_Succ + GetFilterSummary());
                     }
                     else
                     {
@@ -88,6 +105,7 @@
             // Resets the sort column to Sap id but keeps the last Order, so the next click on that
             // column flips the direction.
             meterListSorter.SortColumn = 0;
+            meterItems.Clear();
             lv_NewMeterParamTable.Items.Clear();
             if (deviceClass != null && deviceClass.meterParamList != null)
             {
@@ -96,13 +114,94 @@
                     ListViewItem item = new ListViewItem();
                     item.Tag = meterEntry;
                     FillListItem(item);
-                    lv_NewMeterParamTable.Items.Add(item);
+                    meterItems.Add(item);
+                    // The filter outlives a refresh, so a new read shows the same selection.
+                    if (MatchesFilter(item))
+                    {
+                        lv_NewMeterParamTable.Items.Add(item);
+                    }
                 }
             }
 
             // Widths follow the header text, so the headers stay readable even when the list is
             // empty.
             lv_NewMeterParamTable.AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+        }
+
+        private void InitFilterMenu()
+        {
+            cms_FilterColumn = new ToolStripComboBox("cms_FilterColumn");
+            cms_FilterColumn.DropDownStyle = ComboBoxStyle.DropDownList;
+            // The first entry stands for column -1, so an entry's index is its column plus one.
+            cms_FilterColumn.Items.Add("All columns");
+            foreach (ColumnHeader column in lv_NewMeterParamTable.Columns)
+            {
+                cms_FilterColumn.Items.Add(column.Text);
+            }
+            cms_FilterColumn.SelectedIndex = 0;
+
+            cms_FilterText = new ToolStripTextBox("cms_FilterText");
+            cms_FilterText.KeyDown += new KeyEventHandler(cms_FilterText_KeyDown);
+            cms_ApplyFilter = new ToolStripMenuItem("Apply filter", null, new EventHandler(cms_ApplyFilter_Click));
+            cms_ClearFilter = new ToolStripMenuItem("Clear filter", null, new EventHandler(cms_ClearFilter_Click));
+
+            contextMenuStrip1.Items.AddRange(new ToolStripItem[] {
+                new ToolStripSeparator(), cms_FilterColumn, cms_FilterText, cms_ApplyFilter, cms_ClearFilter });
+        }
+
+        private void SetFilter(string text, int column)
+        {
+            filterText = text;
+            filterColumn = column;
+            ShowFilteredItems();
+            if (filterText.Length > 0)
+                ShowStatusText("Filter \"" + filterText + "\"" + GetFilterSummary());
+            else
+                ShowStatusText("Filter cleared");
+        }
+
+        private void ShowFilteredItems()
+        {
+            // The existing rows are reused and the sorter's settings are left alone, so the list
+            // keeps the column and direction the user last clicked.
+            lv_NewMeterParamTable.BeginUpdate();
+            try
+            {
+                lv_NewMeterParamTable.Items.Clear();
+                foreach (ListViewItem item in meterItems)
+                {
+                    if (MatchesFilter(item))
+                        lv_NewMeterParamTable.Items.Add(item);
+                }
+                lv_NewMeterParamTable.Sort();
+            }
+            finally
+            {
+                lv_NewMeterParamTable.EndUpdate();
+            }
+        }
+
+        private bool MatchesFilter(ListViewItem item)
+        {
+            if (filterText.Length == 0)
+                return true;
+            // The cell text is compared, so the user filters by what the list displays.
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (filterColumn >= 0 && i != filterColumn)
+                    continue;
+                if (item.SubItems[i].Text.IndexOf(filterText, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        private string GetFilterSummary()
+        {
+            // Empty without a filter, so the status texts it is appended to stay as they are.
+            if (filterText.Length == 0)
+                return String.Empty;
+            return " (" + lv_NewMeterParamTable.Items.Count + " of " + meterItems.Count + " meters shown)";
         }
 
         private void FillListItem(ListViewItem item)
@@ -193,9 +292,37 @@
 
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
-            // The item is enabled only when the menu opened over a control whose runtime type name
+            // The filter entries show what is applied; text typed earlier but not applied is
+            // dropped. Clearing stays possible even when the filter hides every row.
+            cms_FilterColumn.SelectedIndex = filterColumn + 1;
+            cms_FilterText.Text = filterText;
+            cms_FilterColumn.Enabled = meterItems.Count > 0;
+            cms_FilterText.Enabled = meterItems.Count > 0;
+            cms_ApplyFilter.Enabled = meterItems.Count > 0;
+            cms_ClearFilter.Enabled = filterText.Length > 0;
+            // The export item is enabled only when the menu opened over a control whose runtime type name
             // is exactly ListView and that list has at least one row.
             cms_ExportExcel.Enabled = (contextMenuStrip1.SourceControl.GetType().Name == "ListView" && ((ListView)contextMenuStrip1.SourceControl).Items.Count > 0);
+        }
+
+        private void cms_FilterText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                cms_ApplyFilter_Click(sender, e);
+                contextMenuStrip1.Close();
+            }
+        }
+
+        private void cms_ApplyFilter_Click(object sender, EventArgs e)
+        {
+            SetFilter(cms_FilterText.Text.Trim(), cms_FilterColumn.SelectedIndex - 1);
+        }
+
+        private void cms_ClearFilter_Click(object sender, EventArgs e)
+        {
+            SetFilter(String.Empty, -1);
         }
 
         private void cms_ExportExcel_Click(object sender, EventArgs e)
@@ -206,7 +333,7 @@
                 // A false result shows no status at all.
                 if (new ExportExcelClass(onDelegateProgress).ExportListViewToExcelorCSVorTXT((ListView)contextMenuStrip1.SourceControl, contextMenuStrip1.SourceControl.Parent.Text))
                 {
-                    ShowStatusText("Export OK");
+                    ShowStatusText("Export OK" + GetFilterSummary());
                 }
             }
         }
